The shell refuses every close that does not come from the page's "exit" command, and that includes Windows asking to shut down or log off. The shutdown or log-off is then held up by our window until the user forces it, and the embedded browser is never closed cleanly. The shell should let Windows end the session. Its browser, download progress forms and second-screen forms should still be released only once, and only when the session really ends. Every other close should keep going through the page exactly as today.

ShellForm_FormClosing decides every close on one flag. While _isRealClose is false it sets e.Cancel to true. Otherwise it closes the download forms, closes and disposes the browser and closes the sub-monitor forms. Only the "exit" command handler sets the flag before calling Close. The title-bar close never even gets here, because DefWndProc catches SC_CLOSE and sends "OnExitApp" to the page.

That design is fine for a user or for code. It ignores the one caller that cannot take part in the page's exit dialogue, which is Windows ending the session. WinForms raises FormClosing with CloseReason.WindowsShutDown when the session is asked to end, and setting Cancel in that case refuses the request. So today a shutdown or log-off with the shell open always gets a refusal. The user then sees the shell blocking shutdown and has to force it. When Windows finally kills the process, the browser has not been closed or disposed.

The fix has two halves, because the request and the real end are separate moments. When FormClosing arrives with WindowsShutDown, the handler must not cancel. It also must not release anything, because another program may still refuse. In that case the session goes on, and this window would be left with a disposed browser and no way back. The release belongs to the moment the session truly ends. Windows reports that with WM_ENDSESSION, and a non-zero wParam means the end is going ahead.

To catch WM_ENDSESSION I override WndProc and look at the message before handing it to the base class. The nearby DefWndProc switch already handles WM_COPYDATA and WM_SYSCOMMAND, so a case there looks natural. But Form probably processes the session messages itself and may not pass them on to DefWndProc. WndProc sees every message, so that uncertainty goes away. Win32.WM may not list WM_ENDSESSION, so I add a private constant with the documented value 0x0016 and do not lean on that enum.

The cleanup currently lives inside the else branch of FormClosing. It now has two callers, so I move it into its own private method. Both the real-close path and the session-end path call that method. I also add a _isReleased flag so it runs at most once. WinForms may still raise its own closing or closed handling after WM_ENDSESSION. Without the flag, a second run would call Close and Dispose on a browser that is already gone. The body moves over unchanged: the copied list of DownloadForm values, each closed through its own BeginInvoke, then the browser, then CloseSubMonitorForm. The comment that said the browser is released "only on a real close" becomes false, so I cut that clause. I also mend the _isRealClose field comment, which currently says FormClosing cancels every close while the flag is false.

I considered two other ways. One is to set _isRealClose inside the shutdown branch and run the whole cleanup at once. That releases too early whenever another application vetoes. The other is to send "OnExitApp" to the page and wait for its "exit". The page gets no time to answer before Windows moves on. Its answer would also go through BeginInvoke, which probably never runs once the session is over. So the page is not told about the session end. That stays acceptable because the process is going away.

Take two examples. First, a log-off while no "exit" has arrived. Today FormClosing sees _isRealClose false and sets Cancel to true, and the log-off is refused. With the new lines, the WindowsShutDown reason returns early with Cancel false. Then WM_ENDSESSION comes with wParam 1, and ReleaseShell closes the download forms, the browser and the sub-monitor forms once. Second, some code calls Close() while the flag is false. The reason is not WindowsShutDown, so the close is still cancelled exactly as before. The title-bar close still goes to the page through DefWndProc, which I leave alone.

Some edge cases need care. If the session end is cancelled, Windows sends WM_ENDSESSION with wParam 0. The new WndProc ignores that, and the window keeps its browser. If "exit" has already set _isRealClose and a shutdown follows, the shutdown branch still returns before any release. The release then happens at WM_ENDSESSION, and the flag keeps it single. The posted BeginInvoke closes for download forms may never run during a session end. That does no harm, because their process ends too.

A test should check five things. Calling the closing handler with CloseReason.WindowsShutDown and the flag false leaves Cancel false and leaves the browser alive. With CloseReason.UserClosing it still sets Cancel to true. Sending WM_ENDSESSION with a non-zero wParam releases the browser. Sending it a second time, or following it with an "exit", does not try to release again. A wParam of zero changes nothing.

@@ -43,9 +43,19 @@
         private string _title = string.Empty;
         /// <summary>
         /// Only the "exit" command sets this, and ShellForm_FormClosing cancels every close while
-        /// it is false.
+        /// it is false, except when Windows asks to end the session.
         /// </summary>
         private bool _isRealClose = false;
+        /// <summary>
+        /// Set by ReleaseShell, so the browser, download forms and sub-monitor forms are released
+        /// only once, whether by the "exit" close or by the end of the session.
+        /// </summary>
+        private bool _isReleased = false;
+        /// <summary>
+        /// Sent by Windows once the session end has been decided, with a non-zero WParam when the
+        /// session really ends.
+        /// </summary>
+        private const int WM_ENDSESSION = 0x0016;
         /// <summary>
         /// Keyed by CEF download ID: entries are added in WebBrowser_BeforeDownload and removed
         /// when their form closes, so at most one progress form exists per download.
@@ -185,6 +195,17 @@
         #endregion
 
         #region event
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            // Checked before the base handling so the form's own session handling cannot keep
+            // the message from us. A zero WParam means the shutdown or log-off was cancelled and
+            // the window stays as it is.
+            if (m.Msg == WM_ENDSESSION && m.WParam != IntPtr.Zero)
+            {
+                ReleaseShell();
+            }
+            base.WndProc(ref m);
+        }
         protected override void DefWndProc(ref System.Windows.Forms.Message m)
         {
             switch (m.Msg)
@@ -447,33 +468,53 @@
 
         private void ShellForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                // Windows asks before a shutdown or log-off, and cancelling here would refuse the
+                // session end. The close is allowed, but nothing is released yet, because another
+                // program may still refuse and keep this window running; the release waits for
+                // WM_ENDSESSION in WndProc.
+                return;
+            }
             if (!_isRealClose)
             {
-                // Any close not started by the "exit" command is refused, including Close calls
-                // made from code.
+                // Any other close not started by the "exit" command is refused, including Close
+                // calls made from code.
                 e.Cancel = true;
             }
             else
             {
-                // Loops over a copy because each form's closing calls dlForm_FormClosing, which
-                // removes it from _dlFormList. Each form is closed through its own BeginInvoke.
-                foreach (DownloadForm frm in new List<DownloadForm>(_dlFormList.Values))
-                {
-                    if (frm != null)
+                ReleaseShell();
+            }
+        }
+
+        /// <summary>
+        /// Closes the download forms, the browser and the sub-monitor forms. Runs at most once,
+        /// on the "exit" close or when the session really ends.
+        /// </summary>
+        private void ReleaseShell()
+        {
+            if (_isReleased)
+                return;
+            _isReleased = true;
+
+            // Loops over a copy because each form's closing calls dlForm_FormClosing, which
+            // removes it from _dlFormList. Each form is closed through its own BeginInvoke.
+            foreach (DownloadForm frm in new List<DownloadForm>(_dlFormList.Values))
+            {
+                if (frm != null)
+                {
+                    frm.BeginInvoke(new MethodInvoker(() =>
                     {
-                        frm.BeginInvoke(new MethodInvoker(() =>
-                        {
-                            frm.Close();
-                        }));
-                    }
-                }
-                // The browser is closed and disposed before the sub-monitor forms, and only on a
-                // real close.
-                cefWebBrowser.WebBrowser.Close();
-                cefWebBrowser.Dispose();
-
-                CloseSubMonitorForm();
-            }
+                        frm.Close();
+                    }));
+                }
+            }
+            // The browser is closed and disposed before the sub-monitor forms.
+            cefWebBrowser.WebBrowser.Close();
+            cefWebBrowser.Dispose();
+
+            CloseSubMonitorForm();
         }
         #endregion
 
